The commands have two sets of numbers: their position in CommandIdentfier and the byte codes in CommandIdentfierDEF. The file warns that these must be matched by name and never by cast, yet it offers no way to do the matching, so each piece of code that needs the byte has to repeat the pairing by hand. A wrong pairing compiles and can look like a different, valid command. Please provide one place that gives the byte code for a command and says clearly when a command has none. Existing names and values must stay as they are.

The file holds two numberings for the same commands. CommandIdentfier counts consecutively from CONNECT = 0 up to SET_ENC2_SINOFF = 25, and CommandIdentfierDEF holds separate byte constants. The opening comment says the two do not line up and must be mapped by name. That is sound advice, but it is only advice: nothing here carries out the mapping, so the knowledge of which constant belongs to which member has to live somewhere else.

The risk is that the wrong shortcut is silent. Casting an enum member to byte compiles and yields a plausible number. JOG_TO casts to 4, while ENCODER_JOG_TO_COMMAND_ID is 1. SET_ENC2_SINOFF casts to 25, while the constant of the same name is 19. Nothing at compile time or at run time in these definitions points out the difference.

LEVEL_JOG_BY is the nastiest case. It has no byte constant at all, although its neighbour LEVEL_JOG_TO does. Its position in the enum is 10, and 10 is the code of SET_MOTOR_OP_MODE. A cast there does not give a meaningless byte, it gives a different real command. I want that written down at the member itself, because a person who reaches for it has no other reason to suspect anything.

Callers work in terms of the enum: SwivelCheckCommunication passes members such as LEVEL_JOG_TO and SET_TACH_GAIN to AssembleCommand, and it also has a set of case labels over the same type. So the useful direction is from enum member to byte. I add only that direction. Going from byte to command is a different question, made harder by DUMMY_PACKET sharing the value 1 with the encoder jog, and I see no need for it yet.

The obvious alternative is to give the enum members explicit values equal to the byte codes, so that a cast becomes right. I reject that. It changes the numeric value of nearly every member, which anything that stores or compares those numbers would notice, and it still leaves CONNECT and LEVEL_JOG_BY needing invented values. A lookup beside the constants leaves both numberings alone.

The lookup is an extension method, ToCommandId, inside CommandIdentfierDEF. Keeping it in that class puts it next to the constants it returns, so someone who adds a code is already in the right place. A switch suits it better than a dictionary: each pair is readable on its own, a repeated case label is a compile error instead of a failure when the type initialises, and no new import is needed.

The return type is byte? and not byte, because there are commands without a code. Returning 0 would be a poor signal, since 0 is also what CONNECT casts to and it could slip into a packet unnoticed. Throwing is possible, but a member with no code is a normal, known property of this enum and not a fault in itself. With a nullable result, the compiler makes the caller unwrap the value before it can be used as a byte, which is where the decision belongs.

Under the present lines the only direct conversion is the cast, giving 4 for JOG_TO, 25 for SET_ENC2_SINOFF, 10 for LEVEL_JOG_BY and 0 for CONNECT. With the method in place, CommandIdentfier.JOG_TO.ToCommandId() gives 1, SET_ENC2_SINOFF gives 19, and both LEVEL_JOG_BY and CONNECT give null. The cast itself still compiles and still gives the old numbers; the new method is the safe route and does not forbid the other one.

Most pairs share a name or differ only by a word, but several need judgement. REALTIME_DATA goes to REAL_Time_COMMAND_ID, PHYSICAL_MODE to SET_PHYSICAL_SETUP, SWITCH_TO_ENCODER_PID to SWITCH_TO_PID_MODE and SET_LED_LIGHTS to LED_CONTROL. OP_MODE goes to SET_OP_MODE, not to SET_MOTOR_OP_MODE, which has its own member. These are inferred from the names, and they should be checked against the case labels in SwivelCheckCommunication before that code relies on the method.

A value outside the enum, such as (CommandIdentfier)99, falls to the default and also gives null. I list CONNECT and LEVEL_JOG_BY explicitly beside the default, although the default alone would cover them, so that their lack of a code reads as a decision and not an oversight. The cost is that a newly added member without a case also gives null, quietly. The comment on the enum therefore asks whoever adds a member to give it a case as well.

The surrounding comments have to keep up. The opening comment should name the method that does the mapping instead of leaving the reader with a prohibition. The note on CommandIdentfierDEF should point to it too, next to the warning about casting. The DUMMY_PACKET note deserves a clarification: when ToCommandId returns 1 it means JOG_TO, since the dummy packet has no member in the enum. No constant or enum member changes its name, its value or its order, so callers that already use them get what they get today.

A test should check every member against its named constant, and should assert that exactly CONNECT and LEVEL_JOG_BY give null when looping over Enum.GetValues. That loop catches a future member that nobody paired. It is also worth asserting that no two members yield the same byte, which would expose a copied return line, and that an undefined value gives null. Moving the existing packet code over to this method is a sensible later step, but it is separate work, and nothing here depends on it.

@@ -2,7 +2,7 @@
  * Shared constants for talking to the device: a buffer size, command identifiers, command byte
  * codes, network ports and timeouts. CommandIdentfier numbers commands consecutively from 0, while
  * CommandIdentfierDEF holds separate byte values. The two sets of numbers do not line up, so they
- * must be mapped by name, not by cast.
+ * must be mapped by name, not by cast. CommandIdentfierDEF.ToCommandId does that mapping.
  */
 namespace SwivelCheck.Common
 {
@@ -13,10 +13,14 @@
 
     /// <summary>
     /// Implicit numbering runs from CONNECT = 0 up to SET_ENC2_SINOFF = 25, and inserting a member
-    /// shifts every value after it.
+    /// shifts every value after it. A new member that has a byte code also needs a case in
+    /// CommandIdentfierDEF.ToCommandId.
     /// </summary>
     public enum CommandIdentfier
     {
+        /// <summary>
+        /// Has no byte code in CommandIdentfierDEF.
+        /// </summary>
         CONNECT = 0,
         REALTIME_DATA,
         OP_MODE,
@@ -27,6 +31,10 @@
         SET_ENCODER_I,
         SET_ENCODER_D,
         LEVEL_JOG_TO,
+        /// <summary>
+        /// Has no byte code in CommandIdentfierDEF. A cast would give 10, which is the code of
+        /// SET_MOTOR_OP_MODE.
+        /// </summary>
         LEVEL_JOG_BY,
         SET_LEVEL_P,
         SET_LEVEL_I,
@@ -47,13 +55,14 @@
 
     /// <summary>
     /// For example, JOG_TO is 4 in the enum but ENCODER_JOG_TO_COMMAND_ID is 1, so casting an enum
-    /// value gives a different number.
+    /// value gives a different number. Use ToCommandId to get the byte code of a command.
     /// </summary>
     public static class CommandIdentfierDEF
     {
         /// <summary>
         /// DUMMY_PACKET shares the value 1 with ENCODER_JOG_TO_COMMAND_ID, so the byte alone cannot
-        /// tell them apart.
+        /// tell them apart. When ToCommandId returns 1 it means JOG_TO, as the dummy packet has no
+        /// member in CommandIdentfier.
         /// </summary>
         public const byte DUMMY_PACKET = 0x01;
         public const byte PACKET_HEAD = 0x50;
@@ -93,6 +102,68 @@
         public const byte SET_ENC1_SINOFF = 17;
         public const byte SET_ENC2_COSOFF = 18;
         public const byte SET_ENC2_SINOFF = 19;
+
+        /// <summary>
+        /// Returns the byte code of a command, or null if the command has none.
+        /// </summary>
+        public static byte? ToCommandId(this CommandIdentfier command)
+        {
+            switch (command)
+            {
+                case CommandIdentfier.REALTIME_DATA:
+                    return REAL_Time_COMMAND_ID;
+                case CommandIdentfier.OP_MODE:
+                    return SET_OP_MODE;
+                case CommandIdentfier.PHYSICAL_MODE:
+                    return SET_PHYSICAL_SETUP;
+                case CommandIdentfier.JOG_TO:
+                    return ENCODER_JOG_TO_COMMAND_ID;
+                case CommandIdentfier.JOG_BY:
+                    return ENCODER_JOG_BY_COMMAND_ID;
+                case CommandIdentfier.SET_ENCODER_P:
+                    return SET_ENCODER_P_GAIN;
+                case CommandIdentfier.SET_ENCODER_I:
+                    return SET_ENCODER_I_GAIN;
+                case CommandIdentfier.SET_ENCODER_D:
+                    return SET_ENCODER_D_GAIN;
+                case CommandIdentfier.LEVEL_JOG_TO:
+                    return LEVEL_JOG_TO;
+                case CommandIdentfier.SET_LEVEL_P:
+                    return SET_LEVEL_P_GAIN;
+                case CommandIdentfier.SET_LEVEL_I:
+                    return SET_LEVEL_I_GAIN;
+                case CommandIdentfier.SET_LEVEL_D:
+                    return SET_LEVEL_D_GAIN;
+                case CommandIdentfier.SET_MOTOR_OP_MODE:
+                    return SET_MOTOR_OP_MODE;
+                case CommandIdentfier.SET_TACH_GAIN:
+                    return SET_TACH_GAIN;
+                case CommandIdentfier.SET_ENCODER_COMMAND:
+                    return SET_ENCODER_COMMAND;
+                case CommandIdentfier.SET_MANUAL_MOTOR_DRIVE_STRENGTH:
+                    return SET_MANUAL_MOTOR_DRIVE_STRENGTH;
+                case CommandIdentfier.SWITCH_TO_ENCODER_PID:
+                    return SWITCH_TO_PID_MODE;
+                case CommandIdentfier.SEND_LISSAJOUS_DATA:
+                    return SET_SEND_LISSAJOUS_CURVE_DATA;
+                case CommandIdentfier.SET_LED_LIGHTS:
+                    return LED_CONTROL;
+                case CommandIdentfier.GET_DEVICE_SN:
+                    return GET_DEIVICE_SN;
+                case CommandIdentfier.SET_ENC1_COSOFF:
+                    return SET_ENC1_COSOFF;
+                case CommandIdentfier.SET_ENC1_SINOFF:
+                    return SET_ENC1_SINOFF;
+                case CommandIdentfier.SET_ENC2_COSOFF:
+                    return SET_ENC2_COSOFF;
+                case CommandIdentfier.SET_ENC2_SINOFF:
+                    return SET_ENC2_SINOFF;
+                case CommandIdentfier.CONNECT:
+                case CommandIdentfier.LEVEL_JOG_BY:
+                default:
+                    return null;
+            }
+        }
 
     };
 
